On the minimap, the dark pulse on a low-HP enemy icon stops working properly once something else happens to that icon. If the ripple plays while the icon is pulsing, the darkening freezes for as long as the ripple lasts. If the enemy recovers above half HP or drops to zero in that time, the icon stays darkened afterwards. A change of enemy state during the pulse also paints the overlay in a solid state colour and hides the icon beneath. The pulse should depend only on the enemy's HP, so that players can trust what the icon shows.

The trouble starts in the switch in Update. It picks one branch per frame: NONE looks for a reason to start flashing, RING advances the ripple, and FLASH advances the pulse. That makes ripple and pulse mutually exclusive, although they draw on different images and answer different questions. The ripple is about a request on the enemy, while the pulse is about hpRate. While the state is RING, neither update_check_flash nor update_flash runs, so nobody looks after image_cover.

The freeze follows directly, provided the ripple can take over from FLASH. I expect it can, since a ripple request probably only cares whether a ripple is already playing, but that is worth checking. The worse case comes after the ripple. The only line in the flash logic that hides the cover sits in update_flash, which is reached only in the FLASH state. When the ripple hands back to NONE, update_check_flash sees an hpRate outside the low range and returns without touching the cover, so the darkening has no owner left to clear it.

Take an enemy at hpRate 0.25 whose cover was last drawn black at alpha 0.2 when a ripple begins. Under the present lines the cover stays at 0.2 throughout the ripple. If hpRate rises to 0.8 meanwhile, the state returns to NONE, the check returns early because 0.8 is above 0.5, and the icon keeps its 0.2 darkening until the enemy is low again and then leaves that range in FLASH. Under the new lines update_flash runs on every Update, so the first one that reads 0.8 deactivates the cover, ripple or not. If hpRate stays at 0.25, the pulse simply carries on underneath the ripple.

The second fault is in update_enemy_state, which writes a_colors[index] to the icon, the cover and the ring alike. Those colours are built without an alpha, so they are fully opaque. If the cover is active at that moment, it becomes a solid patch over the icon. update_flash only repaints it once its next_time check lets it through, so a state change during the pause between two pulses leaves the patch up until the pause ends. With the cover left out of that assignment, it keeps the black it was last given, and only the icon and the ring take the new state colour.

I could hide the cover when a ripple starts, or clear it in update_check_flash. Either would cure the stuck darkening, but the low-HP warning would still vanish during the ripple, which is probably when the player is looking at that icon. Running update_flash from the RING branch as well does not work as it stands either, because it sets state to NONE when HP leaves the range and would cut the ripple short. The cleaner split is to let state describe only the ripple and let the cover's own active flag say whether the pulse is running. FLASH then has no meaning, and update_check_flash folds into update_flash.

The start and stop conditions keep their bounds: an hpRate of exactly 0.5 still pulses, and 0 or below does not. Starting sets next_time to the current time and falls through to the pulse in the same call, so the cover is painted before it is first drawn. That makes the first step one update earlier than today, and it matters now that no state colour is put on the cover beforehand.

I read activeSelf rather than the hierarchy-wide flag on purpose. If a parent of the cover is switched off, activeInHierarchy would be false on every update, and the start branch would keep resetting next_time and swallow the pauses. activeSelf reflects only what update_flash itself decided.

A test should drive one icon through a ripple that begins mid-pulse and check that the cover's alpha keeps changing. It should then raise hpRate above 0.5 during the ripple and expect an inactive cover while the ripple continues, and do the same with hpRate at 0. A last case should change the enemy state in the pause between pulses and check that the icon takes the new colour while the cover stays transparent.

@@ -13,7 +13,6 @@
 
     private enum State {
         RING,
-        FLASH,
         NONE
 
     }
@@ -186,22 +185,12 @@
             return;
         }
 
-        // 現在の状態によって処理を切り替え
-        switch( state ) {
-            case State.NONE:
-                update_check_flash();
-                break;
-
-            case State.RING:
-                update_ring();
-                break;
-
-            case State.FLASH:
-                update_flash();
-                break;
-
-            default:
-                break;
+        // 点滅の更新（波紋の再生中も止めない）
+        update_flash();
+
+        // 波紋の更新
+        if( State.RING == state ) {
+            update_ring();
         }
 
         // 座標更新
@@ -310,7 +299,7 @@
 
         // 状態の色を反映させる
         image_icon.color = a_colors[index];
-        image_cover.color = a_colors[index];
+        // カバーの色は点滅処理だけが決めるので、ここでは触らない
         image_ring.color = a_colors[index];
     }
 
@@ -319,9 +308,17 @@
 
         // エネミーがHPを０以下か、HPが半分以上なら取り消し
         if( enemy_controller.hpRate <= 0f || enemy_controller.hpRate > 0.5f ) {
-            image_cover.gameObject.SetActive( false );
-            state = State.NONE;
-            return;
+            if( image_cover.gameObject.activeSelf ) {
+                image_cover.gameObject.SetActive( false );
+            }
+            return;
+        }
+
+        // まだ点滅していないなら開始する
+        if( !image_cover.gameObject.activeSelf ) {
+            image_cover.gameObject.SetActive( true );
+            // Setting next_time to now lets the first pulse start in this same update.
+            next_time = UnityEngine.Time.time;
         }
 
         // 次のフレームに到達していないなら無視
@@ -349,20 +346,6 @@
         image_cover.color = new UnityEngine.Color( 0f, 0f, 0f, white_alpha );
     }
 
-    // 点滅が必要か判定する
-    private void update_check_flash() {
-
-        // HPが0以下か、半分より多いなら無視
-        if( enemy_controller.hpRate <= 0f || enemy_controller.hpRate > 0.5f ) {
-            return;
-        }
-
-        image_cover.gameObject.SetActive( true );
-        state = State.FLASH;
-        // Setting next_time to now starts the first pulse on the next update.
-        next_time = UnityEngine.Time.time;
-    }
-
     // エネミーがいなくなったの判定
     private void check_enemy_exit() {
 
